In the options dialog, only the custom-status list refuses an entry whose first code (the part before '=') is already in the list. Every other list accepts duplicates. A carrier, payment term, seller, bank, order status or marketplace can therefore be mapped twice to different internal codes, and the saved mapping becomes ambiguous. Any list should reject a first code that another row already uses, both when adding and when Enter is pressed in that box. Editing an existing row and keeping its own code must still work. The custom-status list should keep its current "day already inserted" warning.

Every working list in this form holds entries in the "code=ixvinia" layout that ProcessarRegistro builds. Each entry maps one code, the text before '=', to one internal value. ValidarCampos guards that first code only for EnumTipoOpcoes.StatusPersonalizados. There it parses a day from 1 to 31 and then walks LbxLista looking for a row whose text before '=' matches TxtCodigoTray. In alter mode it skips the selected row through ReferenceEquals with SelectedItem. The other seven options only check that TxtCodigoTray is not empty, and Transportadora also checks the length of the second code.

So with Transportadora holding "10=A123456", adding code "10" with "B654321" passes validation today. The list ends up as "10=A123456" and "10=B654321", and Confirmar copies both into ConfigAdd.Transportadoras. Whatever later reads that list probably resolves a code by the first match, so the second row is either dead or silently wins, depending on the reader. In both cases the user gets no warning. The same applies to CondPagto, VendInterno, VendExterno, Banco, StatusPed and Marketplace, where "LOJA=SEM ID;True" and "LOJA=7;False" can both be entered.

The fix is to apply the duplicate check that StatusPersonalizados already has to every option. The check belongs to the first-code block of ValidarCampos, not to ProcessarRegistro. That block runs both for the full validation before an add or alter and for the Enter key on TxtCodigoTray, so the user is warned as soon as they leave the box, just as with the day today. I move the duplicate check out of the StatusPersonalizados branch and place it after it, so the day range check still runs first and a "0" or "32" still gets the range message rather than a duplicate message.

I want the scan in one small private helper that returns the conflicting row, or null if there is none. The message can then quote the existing row, which makes it obvious which entry collides. The helper trims the typed code and also trims the text before '=' of each row. Rows built by ProcessarRegistro are already trimmed, so this matches the old comparison for them. It also treats a hand-typed "10 " like "10".

I could have kept the foreach with ReferenceEquals for skipping the selected row. However, the helper iterates by index and skips i == LbxLista.SelectedIndex while BtnAdicionar.Tag is "Alterar". Skipping by position says exactly what is meant, "the row being edited". It does not depend on whether two equal strings in the list happen to be distinct objects. The Ixvinia-side loop for StatusPersonalizados, which only asks for confirmation, stays as it is, because it serves a different purpose.

The messages stay per option. For StatusPersonalizados the user still sees "Você já inseriu esse dia!", so that list behaves exactly as before. For every other option the message starts with descCampo, like the other validation messages in this method, followed by a short text and the existing row. With the example above the user gets the descCampo prefix (probably "Transportadora") followed by "10=A123456". Focus goes back to TxtCodigoTray and ValidarCampos returns false, so ProcessarRegistro neither adds nor clears anything.

Alter mode is the main edge case. If the user double-clicks "10=A123456", the form switches to alter mode with that row selected. Changing only the second code to "B654321" keeps code "10". The selected index is skipped, nothing else matches, and the row is replaced in place, as it is today. If the user instead changes the code to one used by another row, that other row is found and the change is refused. If the user switches options while the button is still in alter mode, LbxLista.SelectedIndex is -1 after CarregarItemSelecionado clears the items. No row is skipped, and every row of the new list is checked.

Lists loaded from an older configuration may already contain duplicates. Nothing here removes them, and that is deliberate: loading must not change data. Editing one of two rows that share a code, without changing the code, is now refused because the other row matches. The user can delete one of them with the Delete key. That seems the right pressure toward a clean mapping. Entries without '=' cannot come from ProcessarRegistro. If such an entry came from saved data, Split still returns the whole string as the first element, so the comparison stays safe.

No caller-facing member changes. SetarConfigAdd, OnAcao and the saved layout stay the same, and SalvarInformacoes still validates only the freight mode. A caller that opens the form with StatusPersonalizados holding "5=10" gets the same behaviour for day 5 as before. The only change a user notices is the new refusal, with its message, in the other seven lists. The ValidarCampos summary has to mention that the check now applies to every option.

A test should open the form with Transportadoras holding "10=A123456", try to add code "10" and see the list unchanged. It should double-click that row, change only the second code, and see the row replaced rather than refused. It should also keep the StatusPersonalizados case "5=10" rejecting day 5. The message boxes make this awkward to automate, so the helper's result for a given list and selection is the easier thing to assert on.

@@ -233,8 +233,9 @@
         /// <summary>
         /// Validates one field when _campo is a control name (Enter key), or every entry field when
         /// it is empty (add or alter). Freight mode is checked only when named explicitly, as
-        /// SalvarInformacoes does. It stops at the first failure, warns, focuses that control and
-        /// returns false.
+        /// SalvarInformacoes does. A code before '=' that another row already uses is rejected for
+        /// every option. It stops at the first failure, warns, focuses that control and returns
+        /// false.
         /// </summary>
         private bool ValidarCampos(string _campo)
         {
@@ -274,21 +275,20 @@
                         TxtCodigoTray.Focus();
                         return false;
                     }
-                    // Rejects a day already in the list by comparing the text before '='. In alter
-                    // mode the selected entry is skipped, so an entry can be saved again with its
-                    // own day.
-                    foreach (var item in LbxLista.Items)
-                    {
-                        var linha = item.ToString().Split('=');
-                        if (BtnAdicionar.Tag.ToString().Equals("Alterar") && ReferenceEquals(item, LbxLista.SelectedItem))
-                            continue;
-                        if (linha != null && linha.Length > 0 && linha[0] == TxtCodigoTray.Text.Trim())
-                        {
-                            MessageBox.Show("Você já inseriu esse dia!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            TxtCodigoTray.Focus();
-                            return false;
-                        }
-                    }
+                }
+
+                // Every option maps the code before '=' to a single value, so a code already in
+                // the list is rejected whatever the option. In alter mode the selected entry is
+                // skipped, so an entry can be saved again with its own code.
+                var linhaExistente = ObterLinhaComMesmaChave(TxtCodigoTray.Text);
+                if (linhaExistente != null)
+                {
+                    if (opcao.Equals(EnumTipoOpcoes.StatusPersonalizados))
+                        MessageBox.Show("Você já inseriu esse dia!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        MessageBox.Show(descCampo + " - Código já cadastrado: " + linhaExistente, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    TxtCodigoTray.Focus();
+                    return false;
                 }
             }
 
@@ -378,6 +378,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row of LbxLista whose text before '=' equals _chave, or null when there is
+        /// none. Both sides are trimmed. In alter mode the selected row is skipped, so the entry
+        /// being edited never conflicts with itself.
+        /// </summary>
+        private string ObterLinhaComMesmaChave(string _chave)
+        {
+            var chave = _chave.Trim();
+            var emAlteracao = BtnAdicionar.Tag.ToString().Equals("Alterar");
+
+            for (int i = 0; i < LbxLista.Items.Count; i++)
+            {
+                if (emAlteracao && i == LbxLista.SelectedIndex)
+                    continue;
+
+                var linha = LbxLista.Items[i].ToString();
+                var colunas = linha.Split('=');
+                if (colunas.Length > 0 && colunas[0].Trim() == chave)
+                    return linha;
+            }
+
+            return null;
         }
 
         /// <summary>
